Pasting cost estimate lines can also bring code sets along, but the operation gives its caller no sign of that afterwards. Once the paste has finished, callers should be able to find out how many code sets went with it, so that they can inform the user or refresh code set views.

ExecuteWithLocks sends the paste request and, when the response carries code sets, passes the paste context on to _codeSetCommandService. That second step leaves no trace. The response is a local variable, and the comment below the branch says the code set context is not handed to the revert either. Whoever started the paste therefore cannot tell a paste that touched code sets from one that only added lines.

I want the operation to expose this as a read-only number, PastedCodeSetCount. Changing what the factory returns or adding a constructor parameter would also work, but RevertCostEstimateLinesPasteOperation takes a PasteCostEstimateLinesOperation.Factory, so the delegate and constructor are best left alone. A plain property costs existing callers nothing. A count says more than a flag and still answers the yes or no question. It states how many code sets were sent to the service, not how many the service accepted, and the property's comment should say so.

The existing condition asks Any() through a null-conditional chain. Taking Count() through the same chain and falling back to 0 keeps the same decision: a null response, null context, null collection or empty collection all give 0, and the service is not called. With three code sets in the context, the present lines call the service and keep nothing; the new lines make the same call and then report 3. With an empty collection there is no call either way, and the property reads 0.

Timing matters too. I reset the number before the paste request and set it only after PasteCodeSets returns, so an exception from either call leaves 0 rather than a stale or premature value. The operation probably runs off the UI thread, so the value is meant to be read after completion, and I add no change notification. A test should pin down 3 for three code sets, 0 without a service call for a null context and for an empty collection, and 0 when PasteCodeSets throws.

@@ -44,16 +44,27 @@
 
         protected override IReadOnlyCollection<Guid> IdsToLock => _parentIds;
 
+        /// <summary>
+        /// Number of code sets that were sent to the code set service along with the pasted lines.
+        /// It is zero until the operation has executed, and stays zero when the paste brought no
+        /// code sets or did not get as far as pasting them.
+        /// </summary>
+        public int PastedCodeSetCount { get; private set; }
+
         protected override IReversibleOperation ExecuteWithLocks()
         { 
+            PastedCodeSetCount = 0;
             var response = _resourceCommandService.PasteCostEstimateLines(_request);
             // A null response, a null paste context, a null code set collection or an empty
-            // collection all make this comparison false. The code set service is called only when
+            // collection all give a count of zero. The code set service is called only when
             // there are code sets to paste.
-            if (response?.CodeSetsPasteContext?.CodeSets?.Any() == true)
+            var codeSetCount = response?.CodeSetsPasteContext?.CodeSets?.Count() ?? 0;
+            if (codeSetCount > 0)
             {
                 _codeSetCommandService.PasteCodeSets(
                     new PasteCodeSetsRequest { PasteContext = response.CodeSetsPasteContext});
+                // Set only after the call has returned, so a failed paste is not reported.
+                PastedCodeSetCount = codeSetCount;
             }
             // The revert gets the added lines and restore estimates from the response.
             // response.CodeSetsPasteContext is not passed to it.
